When the guild battle search screen gets bad data, the log hardly helps. An owner mark that cannot be found leaves no trace, an empty guild mark list is not recognised at all, and the countdown never says what time it began with. Please make each of these cases identifiable from the log, without flooding it, and have an empty mark list end the enemy mark rotation cleanly, as a missing list does.

Besides the owner's guild name and the fixed texts, three inputs decide what this screen shows: the owner's mark, the list of guild marks and the remaining seconds. Only one failure among them is reported today, a null mark list, and its text "GuildMarList is null" is misspelled and does not say which screen or feature is affected. If GetGuildMarkBasicByIndex returns null, the if around SendMessage is skipped and nothing else happens. The icon then probably keeps its prefab look or the mark from an earlier setup, which is easy to take for a drawing fault.

The empty list is the sharper gap. The check before the rotation tests only for null, so a list with no entries passes it, and the rotation then probably fails on its first element with a general index error. I treat empty like null: one message that says which of the two it is, then the yield break that is already there. This does change the outcome for an empty list, since the coroutine now ends quietly with an explanation. I prefer widening the existing condition to a second guard further down, because both cases mean that there is nothing to rotate.

For the countdown, the seconds are read once and then counted down locally, so the starting value explains the whole run. Logging inside the loop would write a line every second and add nothing that cannot be derived from the start. One line straight after the read is enough. I word a start of zero or less differently, because that is the suspicious case: the screen has hardly any countdown to show, and the cause lies in the value received, not in the label.

Take an owner mark of 7 that has no entry. The present lines write nothing; the new ones write that no guild mark is found for index 7 and that the owner icon is not set. I keep the mark in a local so that the lookup and the message use the same value, and I use var because its type is not something this code needs to fix. With 90 seconds remaining, the countdown now logs a start at 90 sec, where today it logs nothing. With 0 it logs that no time is left at the start, along with the value 0. The label code and the value of _sec are not touched.

GameUtil.Log is already used here with a single string, so I stay with it and build the text by concatenation. Whether it prints in release builds still has to be checked. A normal setup gains one log line, from the countdown, and anyone searching the log for the old null text has to use the new wording. A test should pin down that null and empty lists both end the rotation without an exception and with different messages, that an unknown owner mark logs its index while a known one logs nothing, and that starts of 1 and 0 fall on different sides of the countdown message.

@@ -75,11 +75,19 @@
  
         _labelEnemyGuildName.text = LocalTextData.GetLocalText(3048);
 
-        GuildMarkBasic _markBasic = GuildInfoData.GetGuildMarkBasicByIndex(_homeBasic.GetMark());
+        var _mark = _homeBasic.GetMark();
+        GuildMarkBasic _markBasic = GuildInfoData.GetGuildMarkBasicByIndex(_mark);
 
         if (_markBasic != null)
         {
             _objectOwnerGuildIcon.SendMessage("SetGuildMarkBasic", _markBasic);
+        }
+        else
+        {
+            // The icon is left as it was, so on screen this looks like a drawing fault. The index
+            // tells which mark is missing from the guild mark data.
+            GameUtil.Log("GuildBattleSerchingEffect: no guild mark found for index " + _mark
+                + ", owner guild icon not set");
         }
 
         // Coroutines started by name can only be stopped by name; stopping first keeps repeated
@@ -95,9 +103,11 @@
     {
         _markList = GuildInfoData.GetGuildMarkBasicList();
 
-        if (_markList == null)
-        {
-            GameUtil.Log("GuildMarList is null");
+        // An empty list has nothing to rotate either, so it ends here like a missing one.
+        if (_markList == null || _markList.Count == 0)
+        {
+            GameUtil.Log("GuildBattleSerchingEffect: enemy guild mark rotation not started, guild mark list is "
+                + (_markList == null ? "null" : "empty"));
 
             yield break;
         }
@@ -131,6 +141,17 @@
         StringBuilder _sb = new StringBuilder();
         // The remaining seconds are read once and then counted down locally, one per loop.
         int _sec = GuildWarManager.GetGlobalTypeRemainSec();
+
+        // Logged once per run and not per tick: every later value follows from the start value.
+        if (_sec > 0)
+        {
+            GameUtil.Log("GuildBattleSerchingEffect: countdown started at " + _sec + " sec");
+        }
+        else
+        {
+            GameUtil.Log("GuildBattleSerchingEffect: countdown has no time left at start, remain sec " + _sec);
+        }
+
         int _hour = 0;
         int _min = 0;
 
